While aiming the brush, the selector always shows the equipped colour at full strength, whatever block is under it. A click on a block that refuses paint, or already has that colour, then does nothing, with no hint beforehand. Make the brush colour look clearly faded over a block that would not change if painted, and full over one that would. The hint must follow the aim, the equipped item and changes to the targeted block. It concerns only the block, not where the player stands. Each brush should allow the fade strength to be adjusted. Painting itself must behave as before.

The brush colour is decided in one place today. SetBrushColor fetches the weapon-slot item and, if there is one, writes RYBUtil.ToColor of its data to brushMaterial. Nothing about the targeted block enters into it. HitBlocks finds the block under the ray, and once RayCanHit accepts it and the selector is not suppressed, it only deals with where the selector sits.

The knowledge that a block refuses paint sits inside PlaceBlock, tangled with the consequences of painting. The comparison of newData with oldBlock.data, the spawner test and the isRYB or isRYBLight test all wrap the experience message, the animation, the sound, the world write and collector.Consume. The only way to ask whether a block takes paint is to click it, and a refusal is silent. That is the cause of the gap: the answer exists, but it is locked up with the side effects.

So I split the question from the act. TakesPaint receives the block and its BlockType, reports whether paint would change it, and hands back the data to write. PlaceBlock asks it, returns on a refusal, and otherwise runs the same steps in the same order: experience, PlacedBlock, the animation, the sound, the world write, Consume, and last OnPaint for signs. Sign subscribes its Repaint to that event, so raising it after the block is written matters. I could copy the conditions into the aiming code, but then the hint and the click could drift apart, and a hint that lies is worse than none.

Hiding the selector over unpaintable blocks is another route, and HitBlocks already toggles renderer.enabled. I decide against it. The selected position and the visible renderer are probably what the rest of the placing logic relies on, and a hidden selector also reads as out of reach. Fading keeps the selector where it is and says only that this block will not take the colour.

For the fade I use Color.Lerp towards Color.clear with a public blockedFade of 0.6. Lowering alpha alone would depend on the shader honouring it, and the tool set-up gives the brush a blank prefab material whose shader I have not confirmed. Moving all four channels towards zero shows as a darker tint on an opaque shader and a fainter one on a blended shader. A brush colour of (1, 0.5, 0, 1) becomes (0.4, 0.2, 0, 0.4). Being a public field, the strength can be set per brush: zero turns the hint off, one makes the colour fully clear.

Take a paintable cube with data 5 and an equipped item with data 5. At present the material carries the full colour for 5, and a click fails newData != oldBlock.data and does nothing. With the change, TakesPaint is false for that block and the colour is faded before any click. Equip an item with data 7 and the same cube differs, so TakesPaint is true and the material shows the full colour for 7. A cube whose inventory item is neither RYB nor RYB-light is faded for every item, where today it looks just as inviting as any other.

The hint has to stay current without repeating the inventory lookup every time the ray is traced. For a given item, the answer depends only on the block's type and data, so I remember the type name and data that the shown colour was worked out for. ShowBrushColor returns early while both match. Because a successful paint always changes the data, the block just painted is looked at afresh on the next trace, and so is one changed by something else while the aim rests on it. Position need not be remembered: two neighbours of equal type and data deserve the same colour.

A change of equipment must also invalidate the remembered answer, so SetBrushColor clears the name whenever it refetches the item. It still writes the full colour at once, and the next trace fades it if needed. I do not ask about the block from there, because it also runs when the brush is enabled, and the terrain and selection are possibly not ready then. With no item equipped, ShowBrushColor leaves the material alone, just as SetBrushColor does now.

One consequence deserves care. The inventory lookup by block name now runs when a block is aimed at, where it used to wait for a click. Any block without an inventory entry would meet that path sooner, so it still has to be checked that every diggable block has one. I make TakesPaint virtual, like RayCanHit, so that a derived brush with other rules can keep its hint truthful.

A test should pin down that equal data fades the colour and differing data restores it, that a spawner and a non-RYB block stay faded, and that swapping the item while aiming at one block updates the hint. It should also confirm that a refused click consumes nothing, and that a successful one consumes one use and raises OnPaint only for a sign.

@@ -3,7 +3,8 @@
  * with the weapon-slot item's colour data, which is also shown on brushMaterial. A repaint happens
  * only for cube, flat-slab and sign blocks whose data actually changes and whose inventory item is
  * RYB or RYB-light. It then awards experience, plays the animation and sound, and consumes one
- * use. OnEnable subscribes to equipment changes so the brush colour follows the equipped item.
+ * use. Over a block that would not take the paint, the colour on brushMaterial is shown faded.
+ * OnEnable subscribes to equipment changes so the brush colour follows the equipped item.
  */
 using Blocksters.MathLib;
 using Blocksters.Terrain;
@@ -19,6 +20,16 @@
 
 	private InvGameItem item;
 
+	/// <summary>
+	/// Fade of the brush colour over a block that takes no paint: 0 is no fade, 1 is fully clear.
+	/// </summary>
+	public float blockedFade = 0.6f;
+
+	// Type name and data of the block that the shown colour was worked out for. A null name
+	// makes the next traced block be looked at afresh.
+	private string shownName;
+	private int shownData;
+
 	public delegate void PaintAction (Vector3i position);
 
 	/// <summary>
@@ -57,6 +68,7 @@
 	private void SetBrushColor()
 	{
 		item = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		shownName = null;
 		if (item != null)
 		{
 			brushMaterial.SetColor ("_Color", RYBUtil.ToColor (item.data));
@@ -128,9 +140,31 @@
 		}
 		// Without an equipped item there is no colour data, so nothing is painted.
 		if(item == null) return;
-		byte newData = item.data;
 		Block oldBlock = world[placePos.X, placePos.Y, placePos.Z];
         BlockType blockDestination = BlockTypes.GetByName(oldBlock.type.name);
+		byte newData;
+		if(!TakesPaint(oldBlock, blockDestination, out newData)) return;
+
+		player.SendMessage("AddjustCurrentExperience", 1);
+		player.SendMessage("PlacedBlock", placePos);
+		if(handTool != null)
+			handTool.BroadcastMessage("PlaceAnim", SendMessageOptions.DontRequireReceiver);
+		NGUITools.PlaySound(placeSound);
+
+		world[placePos.X, placePos.Y, placePos.Z] = new Block(blockDestination, newData);
+		collector.Consume();
+
+		if(blockDestination == BlockTypes.Sign && OnPaint != null)
+			OnPaint(placePos);
+	}
+
+	/// <summary>
+	/// Tells whether the equipped item would change the block; newData is the data to write then.
+	/// Needs an equipped item.
+	/// </summary>
+	protected virtual bool TakesPaint(Block oldBlock, BlockType blockDestination, out byte newData)
+	{
+		newData = item.data;
 		// The block's inventory item is looked up by name so that isRYB and isRYBLight can decide
 		// whether the block accepts paint.
 		InvGameItem inventory = new InvGameItem(InvDatabase.FindItemID(InvDatabase.FindByName(oldBlock.type.name)));
@@ -152,24 +186,26 @@
 			// consumes no use.
 			if(newData != oldBlock.data && !oldBlock.type.spawner)
 			{        
-				if(inventory.isRYB || inventory.isRYBLight)
-				{
-					player.SendMessage("AddjustCurrentExperience", 1);
-					player.SendMessage("PlacedBlock", placePos);
-					if(handTool != null)
-                        handTool.BroadcastMessage("PlaceAnim", SendMessageOptions.DontRequireReceiver);
-                    NGUITools.PlaySound(placeSound);
-
-	        		Block newBlock = new Block(blockDestination, newData);
-					world[placePos.X, placePos.Y, placePos.Z] = newBlock;
-
-                    collector.Consume();
-
-                    if(blockDestination == BlockTypes.Sign && OnPaint != null)
-                        OnPaint(placePos);
-                }
+				return inventory.isRYB || inventory.isRYBLight;
         	}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the item's colour in full over a block that takes the paint and faded over any other.
+	/// Only the block counts here, not whether the player stands in the way.
+	/// </summary>
+	private void ShowBrushColor(Block target)
+	{
+		if(item == null || (target.type.name == shownName && target.data == shownData)) return;
+		shownName = target.type.name;
+		shownData = target.data;
+
+		byte newData;
+		bool takesPaint = TakesPaint(target, BlockTypes.GetByName(shownName), out newData);
+		Color color = RYBUtil.ToColor (item.data);
+		brushMaterial.SetColor ("_Color", takesPaint ? color : Color.Lerp (color, Color.clear, blockedFade));
 	}
 
 	protected virtual bool RayCanHit (Block block)
@@ -211,6 +247,7 @@
 
 			if (RayCanHit (hitBlock) && !EventFallthrough.hideSelector)
 			{
+				ShowBrushColor (hitBlock);
 				// Both branches move the selector to the centre of the hit block itself; the first
 				// also records the new selection and shows the renderer again if it was hidden.
 				if ((selected.X != hit.x || selected.Y != hit.y || selected.Z != hit.z) || !renderer.enabled)
